When a result is recorded, player two is handled by six copies of the same guard: a second human player exists and a non-null second entry is in the player list. Three of the copies post player two's online scores and three write the local tables. Each copy repeats the same long argument list. Any change to how the second player is entered, or to when they count as present, has to be made six times, and the copies can drift apart. Player two should be handled in one place. Every board, table, score and call order must stay as it is today.

When AddHighScore records a result, it first posts to the online boards when the AllowOnlineHigh option reads true, then fills the local tables, then saves. In each case player one is entered directly. Player two is entered only behind the condition `Globals.HumanplayerCount > 1 && Globals.Players.Count > 1 && Globals.Players[1] != null`. That condition appears six times in the method. The online copies call `LeaderBoard.AddScore` with `Globals.Players[1].PilotName` plus a board suffix, the shared `score`, the difficulty cast to int, player two's rating and ship name. The local copies call `AddLocalHighScore` with a table number and an almost identical list, ending in `Globals.Players.Count > 1, false`.

The copies differ in one value each. Online, only the board changes: "#AR" in arcade, "#OA" for the story overall board, and "#" + currentLevelIndex for the per-level board. Locally, only the table changes: 1 for arcade, 0 for the story overall table, and currentLevelIndex + 1 for the level table. Everything else is character for character the same. That is the weakness. Suppose someone tightens what counts as a second player, for example by checking a flag on the entry. They have to find and change six places, and missing one would make the online and local records disagree without any visible error.

My plan is two small private methods, one per sink. One takes the online board name and the score. The other takes the local table number and the score. Each checks the second-player condition and makes the one call. The condition itself moves into a third tiny method that both use, so it exists exactly once. The six guarded blocks in AddHighScore then become one-line calls. Because the calls stay where the blocks were, the order of AddScore, SubmitScore and AddLocalHighScore calls is unchanged.

I considered a local bool at the top of AddHighScore that holds the condition. That removes the repeated condition but still leaves three near-identical AddScore lines and three near-identical AddLocalHighScore lines, so only half the duplication goes. I also considered one helper with a flag to pick online or local. That would mix two different sinks with different parameter meanings (a board name versus a table index) behind a boolean, which reads worse than two clearly named methods. Folding player one's calls in as well is tempting, but player one's entries differ for real: the story overall board uses `Globals.Players[0].OverallScore`, and the local overall entry passes `true` as the last argument. Those lines stay as they are.

For the online helper I pass the board without the '#' and let the helper prefix it. The callers pass "AR", "OA" and currentLevelIndex.ToString(). The original built "#" + currentLevelIndex through string concatenation, which calls the int's ToString anyway, so the board names come out identical. With currentLevelIndex 3, the name is "#3" before and after. The leaderboard name format is something the server probably relies on, so this equality matters and I keep it exact.

In the local helper I keep the argument `Globals.Players.Count > 1` as written rather than replacing it with `true`, even though the guard makes it always true there. That keeps the call literally the same as the three copies it replaces. The evaluation order of the condition also stays HumanplayerCount first, then Count, then the null check. The short-circuit still protects the `Globals.Players[1]` access when the list has only one entry.

Take an example. In arcade with two human players, pilot "Ace" and score 900, the present code posts "Ace#AR" with 900, then player two's name plus "#AR" with 900, then submits to Steam. Locally it writes table 1 for Ace and then table 1 for player two, both with 900. The new code makes exactly these calls in this order. The arcade online call happens in the helper just before the Steam submission, and the local arcade call happens in the helper just after Ace's local entry.

Second example: story mode, one player, currentLevelIndex 3, score 500. Today every second-player guard fails because HumanplayerCount is 1. Online there are three calls: "Ace#OA" with OverallScore, Steam, and "Ace#3" with 500. Locally there are two entries: table 0 with OverallScore and table 4 with 500. Under the new lines each helper runs its guard, finds it false and returns, so the same five calls remain. A list with HumanplayerCount 2 but a null second entry also skips player two in both versions.

No caller outside this class is affected. AddHighScore keeps its signature and stays private, and the new methods are private as well. The summary on AddHighScore still holds, since a second player is still entered with the same score. The comment about local table numbering sits above the arcade block and stays accurate. No other comment mentions the guard.

A test should pin down the observable entries rather than the structure. With two human players in arcade, the local arcade table should gain two rows with the same score, one per pilot name. With one player it should gain one. In story mode at level index 3, tables 0 and 4 should each gain one row per player. Player two's overall entry should carry the plain score, not OverallScore. The existing leaderboard tests set up arcade with ChoosePlayers(1), which probably covers the single-player path. A two-player case would cover the helpers' true branch.

@@ -852,10 +852,7 @@
                 // The board is carried in the name after '#', for example "Ace#AR"; difficulty -1,
                 // 0 or 1 is cast to the same int.
                 LeaderBoard.AddScore(pilotName + "#AR", score, (int)Globals.Difficulty, rating, shipName);
-                if (Globals.HumanplayerCount > 1 && Globals.Players.Count > 1 && Globals.Players[1] != null)
-                {
-                    LeaderBoard.AddScore(Globals.Players[1].PilotName + "#AR", score, (int)Globals.Difficulty, (int)Globals.Players[1].Rating, Globals.Players[1].InitShipName);
-                }
+                AddSecondPlayerOnlineScore("AR", score);
                 // Steam receives the difficulty, the rating, today's year, month and day, and the
                 // human player count as extra details.
                 SteamLeaderboard.SubmitScoreArcade(score, new int[] { (int)Globals.Difficulty, rating, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Globals.HumanplayerCount });
@@ -863,17 +860,11 @@
             else
             {
                 LeaderBoard.AddScore(pilotName + "#OA", Globals.Players[0].OverallScore, (int)Globals.Difficulty, rating, shipName);
-                if (Globals.HumanplayerCount > 1 && Globals.Players.Count > 1 && Globals.Players[1] != null)
-                {
-                    LeaderBoard.AddScore(Globals.Players[1].PilotName + "#OA", score, (int)Globals.Difficulty, (int)Globals.Players[1].Rating, Globals.Players[1].InitShipName);
-                }
+                AddSecondPlayerOnlineScore("OA", score);
                 SteamLeaderboard.SubmitScore(Globals.Players[0].OverallScore, new int[] { (int)Globals.Difficulty, rating, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Globals.HumanplayerCount });
                 // Per-level board: with currentLevelIndex 3 the name becomes "Ace#3".
                 LeaderBoard.AddScore(pilotName + "#" + currentLevelIndex, score, (int)Globals.Difficulty, rating, shipName);
-                if (Globals.HumanplayerCount > 1 && Globals.Players.Count > 1 && Globals.Players[1] != null)
-                {
-                    LeaderBoard.AddScore(Globals.Players[1].PilotName + "#" + currentLevelIndex, score, (int)Globals.Difficulty, (int)Globals.Players[1].Rating, Globals.Players[1].InitShipName);
-                }
+                AddSecondPlayerOnlineScore(currentLevelIndex.ToString(), score);
             }
             // Fetches the boards just written back: AR in arcade, or OA and the level number in
             // story.
@@ -888,27 +879,51 @@
             // Local table 1 holds arcade scores and table 0 overall story scores, while level n
             // goes to table n + 1, so level index 3 is stored in table 4.
             AddLocalHighScore(1, pilotName, score, (int)Globals.Difficulty, (int)Globals.Players[0].Rating, shipName, Globals.Players.Count > 1, false);
-            if (Globals.HumanplayerCount > 1 && Globals.Players.Count > 1 && Globals.Players[1] != null)
-            {
-                AddLocalHighScore(1, Globals.Players[1].PilotName, score, (int)Globals.Difficulty, (int)Globals.Players[1].Rating, Globals.Players[1].InitShipName, Globals.Players.Count > 1, false);
-            }
+            AddSecondPlayerLocalScore(1, score);
         }
         else
         {
             AddLocalHighScore(0, pilotName, Globals.Players[0].OverallScore, (int)Globals.Difficulty, (int)Globals.Players[0].Rating, shipName, Globals.Players.Count > 1, true);
-            if (Globals.HumanplayerCount > 1 && Globals.Players.Count > 1 && Globals.Players[1] != null)
-            {
-                AddLocalHighScore(0, Globals.Players[1].PilotName, score, (int)Globals.Difficulty, (int)Globals.Players[1].Rating, Globals.Players[1].InitShipName, Globals.Players.Count > 1, false);
-            }
+            AddSecondPlayerLocalScore(0, score);
             AddLocalHighScore(currentLevelIndex + 1, pilotName, score, (int)Globals.Difficulty, (int)Globals.Players[0].Rating, shipName, Globals.Players.Count > 1, false);
-            if (Globals.HumanplayerCount > 1 && Globals.Players.Count > 1 && Globals.Players[1] != null)
-            {
-                AddLocalHighScore(currentLevelIndex + 1, Globals.Players[1].PilotName, score, (int)Globals.Difficulty, (int)Globals.Players[1].Rating, Globals.Players[1].InitShipName, Globals.Players.Count > 1, false);
-            }
+            AddSecondPlayerLocalScore(currentLevelIndex + 1, score);
 
         }
         // Both saves come last, so every table change above is written.
         Globals.SaveBinary();
         Globals.SaveGame();
     }
+
+    /// <summary>
+    /// True when a second human player exists and has an entry, so a result is recorded for them
+    /// next to player one.
+    /// </summary>
+    private bool HasSecondScorePlayer()
+    {
+        return Globals.HumanplayerCount > 1 && Globals.Players.Count > 1 && Globals.Players[1] != null;
+    }
+
+    /// <summary>
+    /// Posts the second player's entry on the online board named after '#', so board "AR" gives
+    /// "P2#AR"; does nothing without a second player.
+    /// </summary>
+    private void AddSecondPlayerOnlineScore(string board, int score)
+    {
+        if (HasSecondScorePlayer())
+        {
+            LeaderBoard.AddScore(Globals.Players[1].PilotName + "#" + board, score, (int)Globals.Difficulty, (int)Globals.Players[1].Rating, Globals.Players[1].InitShipName);
+        }
+    }
+
+    /// <summary>
+    /// Adds the second player's entry to the given local table; does nothing without a second
+    /// player.
+    /// </summary>
+    private void AddSecondPlayerLocalScore(int table, int score)
+    {
+        if (HasSecondScorePlayer())
+        {
+            AddLocalHighScore(table, Globals.Players[1].PilotName, score, (int)Globals.Difficulty, (int)Globals.Players[1].Rating, Globals.Players[1].InitShipName, Globals.Players.Count > 1, false);
+        }
+    }
 }
